The data sync dialog is careless about which window is being used as the source. OK becomes available as soon as the list has any entry, so pressing it with nothing selected asks the overwrite question and then does nothing. Windows on the same report page all show the same path, and the path stays on screen after the selection is cleared. The window the dialog was opened from can also be offered as its own source. Make OK depend on a usable selection, check it before asking, tell same-page windows apart, and leave the caller out.

The dialog exists to let someone pick one analysis window from the report pages and pull its data over. Its central fact is therefore which window is selected, and that is the fact the present code treats most loosely. Three places each hold a partial idea of it: the enabling of OK in initState, the path text in the selection handler, and the checks at the top of the OK handler.

In initState, OK is enabled when list_fAnalysis.Count is above zero. That says something can be chosen, not that something has been. With five entries listed and none selected, the button is live. The OK handler then calls overwriteData first and only afterwards reads fAnalysis_current and returns if it is null. The user answers a question about overwriting data, and nothing follows. The question should come only once there is something to do.

The path handler has a related gap. It acts only when fAnalysis_current is not null, so if the list reports a cleared selection, the previous path stays in textBox_path. The text then names a window that is no longer the choice. Emptying it before the null check closes that case and leaves the Analysis mode condition as it is.

The path itself is also too coarse. It is built from the tab text and the page index alone. Take a tab T1 whose page 2 contributes three windows to the list: all three show T1/Page(2) today, and the box cannot tell the user which one is about to be copied. With a position added, the same three read T1/Page(2) [1/3], T1/Page(2) [2/3] and T1/Page(2) [3/3]. A page that contributes a single window keeps T1/Page(2) exactly, since a mark there would be noise.

I want the position to count listed windows, not every window on the page. If page 2 holds a fourth window with a different formSn, it is filtered out, and a total of four would point at an entry nobody can find in the list. So getPageMark walks list_source, the filtered result, and counts the entries that share a page with the selected one. The numbers follow the order of the list handed to the control, which is probably also the order in which it displays them.

To know which page a window came from, the walk in getFormAnalysis has to remember the Com_ReportPanel it is in. At present it flattens every page into one list with AddRange and loses that. Recording the panel in dic_page during the same walk is the cheapest point to do it. I could compare getLabIndex results later instead, but two templates can both have a page 2, so I would have to combine that with the tab text, which may not be unique either. The panel object is a firmer key.

The filter compares formSn and checks that fileFullName exists, and nothing in it rejects the caller. The caller's serial trivially equals its own, so if it sits on a report page and its file is on disk, it is listed as a source for itself. I still have to check whether the dialog is ever opened from such a window; UserC_IR_SubWin constructs it with an analysis window and nothing more. Either way, a window is never a sensible source for itself, so I exclude it by reference. One consequence is that if the caller is the only match, the list is now empty and M075 appears, which is the honest outcome.

Those conditions move into isSource because they are needed twice: once when the list is built, and again when a selection is shown or confirmed. A data file can disappear while the dialog is open, and the present check runs only while the list is being filled. Running the same method later means the rule for being listed and the rule for being usable cannot drift apart.

The shared step is showSelection. It decides whether the given window is in list_source and still passes isSource, shows or empties the path accordingly, and sets OK. The event handler calls it, initState calls it once after the fill, and the OK handler calls it before the question. Checking list_source first also covers null, because the list never holds a null entry that got through the filter, and it guarantees that dic_page has a key for whatever getPageMark looks up.

The call in initState matters because the file list may select an entry by itself while it is being filled, or may select none. I read fAnalysis_current afterwards instead of assuming either. For the same reason getFormAnalysis stores list_source before it returns, so an event raised during the assignment already finds the candidates in place. OK has to follow the selection in every mode, so it sits outside the Analysis test that guards only the path text.

In the OK handler I read the state back from the button after showSelection instead of giving the method a second result. If the selected file has gone since it was clicked, OK goes grey, the path empties in Analysis mode, and the dialog stays open so another entry can be picked. I considered refilling the list at that moment, but that would assign list_fAnalysis a second time, and whether the control replaces or appends its entries then still has to be checked. I also do not want to show M075 for one missing file, since that message belongs to the case where no window passes.

Moving the selection check ahead of overwriteData changes the order of two steps. For a valid selection the user still gets the same question, and only No still aborts. Location and size are still taken from the caller after the answer, and the trend windows are still gathered before the first copy. I am assuming overwriteData only asks; if it turned out to do more, skipping it when nothing is selected would still be right, because nothing is being overwritten.

The public surface stays put. getFormAnalysis keeps its signature and still returns the windows in the same walk order, without the caller. The constructor still takes the analysis window only, so the place that opens the dialog needs no change.

Tests should pin the cases that used to mislead. With entries listed and none selected, OK is disabled and no overwrite question appears. Three listed windows on one page give [1/3] to [3/3], and a lone one gives no mark. Clearing the selection in Analysis mode empties the path. Deleting the data file after selecting and then pressing OK leaves the dialog open with OK disabled. Finally, a caller placed on a report page never turns up in its own list.

@@ -4,7 +4,8 @@
  * calling analysis window and takes the main form from it. It wires the file list's selection
  * event, then sets the language and position and fills the list. The list is built by walking
  * every template's report panels and their pages for analysis windows. A window is kept only if
- * its device serial matches the caller's and its data file still exists on disk.
+ * its device serial matches the caller's, its data file still exists on disk and it is not the
+ * caller itself. OK is available only while a kept window is selected and still passes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// current window on OK.
         /// </summary>
         FormAnalysis fAnalysis;
+        /// <summary>
+        /// The windows offered in the file list, in list order. Set by getFormAnalysis.
+        /// </summary>
+        List<FormAnalysis> list_source = new List<FormAnalysis>();
+        /// <summary>
+        /// The report page each window was found on, used to number windows of the same page.
+        /// </summary>
+        Dictionary<FormAnalysis, Com_ReportPanel> dic_page = new Dictionary<FormAnalysis, Com_ReportPanel>();
  
         public FormDataSync_L20051(FormAnalysis fAnalysis) {
             InitializeComponent();
@@ -42,16 +51,25 @@
             userC_ViewFile_IR.FormAnalysisEvent +=new UserControls.UserC_ViewFile.FormAnalysisHander(userC_ViewFile_IR_strPathEvent);           
         }
         /// <summary>
-        /// Acts only in Analysis mode and for a non-null selection. It shows the tab text and the
-        /// page index as a path, e.g. tab "T1" and index "2" give "T1/Page(2)".
+        /// Brings the path and the OK button in line with the window selected in the file list.
         /// </summary>
         void userC_ViewFile_IR_strPathEvent(FormAnalysis fAnalysis_current ) {
+            showSelection(fAnalysis_current);
+        }
+        /// <summary>
+        /// Acts only in Analysis mode. It shows the tab text and the page index as a path, e.g.
+        /// tab "T1" and index "2" give "T1/Page(2)", followed by the mark from getPageMark. Null
+        /// empties the path.
+        /// </summary>
+        void showPath(FormAnalysis fAnalysis_current) {
             if (fm.dfm.m_systemMode == SystemMode.Analysis) {
+                textBox_path.Text = "";
                 //判断是否是产生红外图像路径
                 if (fAnalysis_current != null) {
                     UserControls.UserC_Drag_Drop_Object uc_drag_drop_obj=fAnalysis_current.UC_C_subwin.controlParent as UserControls.UserC_Drag_Drop_Object ;
                     string labIndex= uc_drag_drop_obj.com_reportPanel.getLabIndex();
-                    string str=  uc_drag_drop_obj.UC_template.TabPag.Text.Trim() + "/Page(" + labIndex.Trim() + ")";
+                    string str=  uc_drag_drop_obj.UC_template.TabPag.Text.Trim() + "/Page(" + labIndex.Trim() + ")"
+                        + getPageMark(fAnalysis_current);
                     textBox_path.Text = str;
                 } 
             }
@@ -72,8 +90,17 @@
             userC_ViewFile_IR.fm=fm;
             userC_ViewFile_IR.listView_files.CheckBoxes = false;
             userC_ViewFile_IR.list_fAnalysis = getFormAnalysis();
-            // OK is enabled only when at least one candidate was found.
-            if (userC_ViewFile_IR.list_fAnalysis.Count > 0) {
+            // Filling the list may or may not have selected a window already.
+            showSelection(userC_ViewFile_IR.fAnalysis_current);
+        }
+        /// <summary>
+        /// OK is enabled, in every mode, only when the given window is in the list and still
+        /// passes isSource. Otherwise the path is treated as if nothing were selected.
+        /// </summary>
+        void showSelection(FormAnalysis fAnalysis_current) {
+            bool usable = list_source.Contains(fAnalysis_current) && isSource(fAnalysis_current);
+            showPath(usable ? fAnalysis_current : null);
+            if (usable) {
                 button_ok_L0405.Enabled = true;                 
             } else {
                 button_ok_L0405.Enabled = false;
@@ -81,7 +108,35 @@
              
         }
         /// <summary>
-        /// A window is kept when its serial equals the caller's and its fileFullName exists. When
+        /// A window can be a source when it is not the caller, its serial equals the caller's and
+        /// its fileFullName exists at the time of the call.
+        /// </summary>
+        bool isSource(FormAnalysis f) {
+            return f != fAnalysis
+                && f.UC_C_subwin.UC_IR_subwin.dcl.formSn == fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.formSn
+                && System.IO.File.Exists(f.UC_C_subwin.UC_IR_subwin.dcl.fileFullName);
+        }
+
+        /// <summary>
+        /// Place of a listed window among those listed from the same report page, e.g. " [2/3]".
+        /// Empty when it is the only one listed from its page.
+        /// </summary>
+        string getPageMark(FormAnalysis f) {
+            int order = 0;
+            int count = 0;
+            foreach (FormAnalysis item in list_source) {
+                if (dic_page[item] == dic_page[f]) {
+                    count++;
+                    if (item == f) {
+                        order = count;
+                    }
+                }
+            }
+            return count > 1 ? " [" + order + "/" + count + "]" : "";
+        }
+
+        /// <summary>
+        /// Keeps the windows that pass isSource and remembers them and their pages. When
         /// no window passes, message M075 is shown during construction and an empty list is
         /// returned.
         /// </summary>
@@ -90,14 +145,17 @@
             List<FormAnalysis> list = new List<FormAnalysis>();
             foreach (UserC_TempLate u in fm.dfm.manageObjList.list_UC_template) {
                 foreach (Com_ReportPanel c in u.dataTemplate.manageObjList.list_ReportPanel) {
-                    list.AddRange(c.dataTemplatePage.manageObjList.list_fAnalysis);
+                    foreach (FormAnalysis f in c.dataTemplatePage.manageObjList.list_fAnalysis) {
+                        list.Add(f);
+                        dic_page[f] = c;
+                    }
                 }
             }
             //查找设备型号一致且数据文件存在
             List<FormAnalysis> list1= new List<FormAnalysis>();
+            list_source = list1;
             foreach (FormAnalysis f in list) {
-                if (f.UC_C_subwin.UC_IR_subwin.dcl .formSn == fAnalysis.UC_C_subwin.UC_IR_subwin.dcl .formSn
-                    && System.IO.File.Exists (f.UC_C_subwin.UC_IR_subwin.dcl.fileFullName )) {
+                if (isSource(f)) {
                         list1.Add(f);                          
                 }       
             }
@@ -112,6 +170,12 @@
         /// They are then handed to the second copy, into the current analysis window.
         /// </summary>
         private void button_ok_L0405_Click(object sender, EventArgs e) {
+            FormAnalysis fAnalysis_new = userC_ViewFile_IR.fAnalysis_current;
+            // Checked again before the question, since the data file may have gone meanwhile.
+            // Without a usable selection nothing is copied and the dialog stays open.
+            showSelection(fAnalysis_new);
+            if (!button_ok_L0405.Enabled)
+                return;
             //复制选中的报告数据
             DialogResult result= fm.proFunction.overwriteData () ;
             // Only No aborts here; any other answer goes on to the copy.
@@ -120,10 +184,6 @@
             //拷贝分析页面            
             System.Drawing.Point  location = fAnalysis.Location;
             System.Drawing.Size size = fAnalysis.Size;
-            FormAnalysis fAnalysis_new = userC_ViewFile_IR.fAnalysis_current;
-            // With no selection, nothing is copied and the dialog stays open.
-            if (fAnalysis_new == null)
-                return;
             List<FormTrend> list_fTrend_reg = fm.aFunction .getfTrendByParent (fAnalysis_new .UC_C_subwin .controlParent);
             fAnalysis_new.UC_C_subwin.UC_IR_subwin.dcl.viewArrange = ViewArrange.Orgin;//分开后
             fm.proFunction.copyReportDataToAnalysis(fAnalysis_new);
